At an unwelded edge several mesh vertices share one location, but the component only gives each vertex its own normal. Anyone who moves the vertices along those normals pulls the mesh apart at every crease, and nothing in the present outputs avoids this.

Offer, next to the existing normals, a smooth normal per vertex that is identical for all vertices at the same location and does not depend on how flat regions are split into faces. Where no meaningful shared direction exists, keep the vertex's own normal. The existing three outputs must keep their position and values. Mention the new output in the component description.

The component hands out three twigs: locations, normals and colours, all lined up by vertex index. The normals twig is a straight conversion of what the mesh stores, one `Vector3d` per vertex. That is right for shading, where a crease is supposed to show, but it is awkward for the other common use of vertex normals, which is moving the vertices along them.

The trouble comes from unwelded edges. There, a single corner of the shape is held as several mesh vertices with the same location and different normals. Take the corner at the origin of an unwelded box that extends along the positive axes. Its three vertices carry (-1, 0, 0), (0, -1, 0) and (0, 0, -1). Moved by one unit along the Normals output, they land in three different places and the box comes apart. Nothing in the current outputs says which vertices belong together, so a user would have to regroup the points by location to repair it.

I want a fourth output rather than a different meaning for Normals. Definitions that read Normals today probably rely on the creases being there, so replacing those values would quietly alter their results. The new twig goes after Colours at index 3, which leaves indices 0, 1 and 2 feeding the same outputs. Welding a copy of the mesh and recomputing is another route, but it changes the vertex count and so loses the alignment with the Vertices twig. It would also discard any normals the author of the mesh had set deliberately.

RhinoCommon already knows which vertices coincide: each entry in `TopologyVertices` stands for one location, and `MeshVertexIndices` lists the mesh vertices there. So I can sum the converted normals over each group, unitise the sum and write it back to every member. The result still has one vector per vertex, and vertices in the same group receive exactly the same value, so moving them by a common distance keeps them together.

A plain average is not good enough, because it depends on the triangulation. Suppose the same box corner is made of loose triangles, and on the side facing negative X the corner is cut into two triangles. There are then four vertices, two of them with (-1, 0, 0), and the plain average points along roughly (-0.816, -0.408, -0.408). Weighting each normal by the face angle at its vertex fixes this: the two 45 degree corners together count as much as one 90 degree corner, and the result is about (-0.577, -0.577, -0.577), the same as for the box made of quads. I prefer this to an area weight, which would let a long side dominate a short one at the same corner.

The angles have to be gathered per mesh vertex from the faces, using four corners for a quad and three for a triangle. A degenerate face can have a zero-length side, for which `Vector3d.VectorAngle` gives no valid angle, so such corners are left out through `RhinoMath.IsValidDouble`. The weights apply to the normals already converted for the Normals output, so custom normals still influence the smooth ones.

Some groups have no usable direction. Two quads lying back to back with normals (0, 0, 1) and (0, 0, -1) sum to zero, and a vertex that no face uses has weight zero. Starting the result as a clone of the normals and overwriting only when the sum is longer than `RhinoMath.ZeroTolerance` means these vertices keep their own normal. The tolerance also stops rounding noise from being blown up into an arbitrary unit vector. A mesh without faces may end up with fewer normals than vertices even after recomputation; in that case the method returns the normals as they are, so the component does not begin to fail on an input whose other outputs it can still provide.

The grouping relies on Rhino's notion of a shared topological vertex, so vertices that are merely close together stay separate. That seems right here, since adding a tolerance would be a modelling decision the component has no input for. The header comment speaks of three twigs and has to say four, and the component description should mention the smooth normals. What still has to be checked is that a saved definition with the three-output component opens properly and keeps its wires.

Tests should pin down the box corner in both forms, quads and loose triangles, with the same diagonal expected from each. They should also cover the back-to-back quads keeping opposite normals, a fully welded mesh whose smooth normals match its unit normals within rounding, and a mesh with vertices but no faces. In each case the first three twigs should equal what they hold today.

@@ -1,7 +1,9 @@
 /*
- * Extracts vertex locations, vertex normals and vertex colours from a single mesh into three twigs
- * indexed by vertex. When the mesh does not hold one normal per vertex, normals are recomputed on
- * a copy, so the input mesh is never changed. Colours are output only when every vertex has one.
+ * Extracts vertex locations, vertex normals, vertex colours and smooth normals from a single mesh
+ * into four twigs indexed by vertex. When the mesh does not hold one normal per vertex, normals are
+ * recomputed on a copy, so the input mesh is never changed. Colours are output only when every
+ * vertex has one. Smooth normals are shared by all vertices at the same location, so moving the
+ * vertices along them does not open unwelded edges.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -23,7 +25,7 @@
     public sealed class MeshVertices : Component
     {
         public MeshVertices()
-        : base(new Nomen("Mesh Vertices", "Extract the vertices, normals and per-vertex colours of a mesh.", "Mesh", "Analysis", 20, (Rank)43))
+        : base(new Nomen("Mesh Vertices", "Extract the vertices, normals, per-vertex colours and smooth normals of a mesh.", "Mesh", "Analysis", 20, (Rank)43))
         {
         }
 
@@ -41,6 +43,7 @@
             outputs.AddPoint("Vertices", "Vx", "Vertex locations.", Access.Twig);
             outputs.AddVector("Normals", "Nr", "Vertex normals.", Access.Twig);
             outputs.AddColour("Colours", "Cl", "Vertex colours.", Access.Twig);
+            outputs.AddVector("Smooth Normals", "Sn", "Vertex normals averaged over all vertices at the same location.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -65,6 +68,9 @@
                 normals[i] = mesh.Normals[i].To3d();
             }
 
+            // Average the normals of coincident vertices.
+            Vector3d[] smoothNormals = ComputeSmoothNormals(mesh, normals);
+
             // Convert RhinoCommon VertexColorList to Grasshopper2 Colour[].
             Colour[] colours = new Colour[0];
             // A partial or missing colour list gives an empty Colours twig rather than one that
@@ -82,6 +88,64 @@
             access.SetTwig(0, mesh.Vertices.ToPoint3dArray());
             access.SetTwig(1, normals);
             access.SetTwig(2, colours);
+            access.SetTwig(3, smoothNormals);
+        }
+
+        private static Vector3d[] ComputeSmoothNormals(Mesh mesh, Vector3d[] normals)
+        {
+            // A mesh without faces may have no normals to average.
+            if (normals.Length != mesh.Vertices.Count)
+            {
+                return normals;
+            }
+
+            double[] angles = ComputeVertexAngles(mesh);
+            // Vertices without a meaningful average keep their own normal.
+            Vector3d[] smooth = (Vector3d[])normals.Clone();
+            for (int i = 0; i < mesh.TopologyVertices.Count; i++)
+            {
+                int[] indices = mesh.TopologyVertices.MeshVertexIndices(i);
+                Vector3d sum = Vector3d.Zero;
+                foreach (int index in indices)
+                {
+                    sum += normals[index] * angles[index];
+                }
+
+                // Opposite normals cancel out and leave no direction to share.
+                if (sum.Length > RhinoMath.ZeroTolerance && sum.Unitize())
+                {
+                    foreach (int index in indices)
+                    {
+                        smooth[index] = sum;
+                    }
+                }
+            }
+            return smooth;
+        }
+
+        // Sums the face corner angles at each vertex. Used as weights, they make the average
+        // independent of how a flat region is split into faces.
+        private static double[] ComputeVertexAngles(Mesh mesh)
+        {
+            Point3d[] points = mesh.Vertices.ToPoint3dArray();
+            double[] angles = new double[points.Length];
+            foreach (MeshFace face in mesh.Faces)
+            {
+                int count = face.IsQuad ? 4 : 3;
+                for (int i = 0; i < count; i++)
+                {
+                    Point3d corner = points[face[i]];
+                    Vector3d next = points[face[(i + 1) % count]] - corner;
+                    Vector3d previous = points[face[(i + count - 1) % count]] - corner;
+                    double angle = Vector3d.VectorAngle(next, previous);
+                    // Zero-length sides of degenerate faces have no valid angle.
+                    if (RhinoMath.IsValidDouble(angle))
+                    {
+                        angles[face[i]] += angle;
+                    }
+                }
+            }
+            return angles;
         }
     }
 }
